Every message text in the exception factory repeats the same resource lookup in full, and every factory method repeats the same steps to format that text and wrap it in an exception. The parts that differ, the resource key and the arguments, are buried in boilerplate, so a wrong key or a deviating exception type is easy to overlook. Please remove this repetition so that each message and each factory method states only what is specific to it. All existing member names, resource keys, message texts, exception types and culture handling must stay exactly as they are.

The code has two halves that mirror each other. The resource class exposes one string property per message, and each property calls ResourceManager.GetString with a key and resourceCulture. The factory has one method per failure, and each method takes one of those strings, runs it through String.Format with its own arguments and returns the result in a System.ApplicationException. There are eight properties and eight methods, and within each group the bodies differ only in the key or the arguments.

The cause of the awkwardness is that neither shared step has a place of its own. The rule that a message is looked up with resourceCulture is written eight times, and so is the rule that a failure becomes an ApplicationException with a formatted text. Nothing is wrong with the results today. The weakness is that both rules hold only because every copy happens to agree, and someone adding a ninth message has to copy both correctly.

The properties are the worse half for reading. Each takes seven lines to carry one piece of information, the resource key, and that key sits in the middle of the getter. The key normally equals the property name, and checking this for the whole group means scrolling past a wall of braces. If each property fits on one line, the name and the key stand next to each other and a mismatch shows at a glance.

So I want one small private method in the resource class, GetText, which takes the key and performs the lookup with resourceCulture. Each property becomes a single line that hands its key to GetText. On the factory side I want one private method, Create, which takes the message template and the arguments, formats them and returns the ApplicationException. Each factory method then names its template and its arguments and nothing else.

I considered letting the factory methods pass resource keys straight to a lookup and dropping the string properties altogether. That would be shorter still, but it turns compile-checked member names into bare strings at the point of use. A misspelled property fails to build, whereas a misspelled key only shows up when the exception is being created, which is the worst moment to find out. The properties are also internal members that other code in the assembly could use, so they stay, with their names untouched.

Another tempting step is to derive the key from the property name, either with nameof or with a caller-name attribute on the lookup method. Both lean on newer language or framework support than these lines demonstrate, and the caller-name variant would make the key invisible. It would also tie a later rename of a property to the stored resource name. Literal keys repeat a word on each line, but they are explicit and can be searched for, so I keep them.

Some of the names are spelled oddly, such as AssemblyExtenstion_MultipleAttributesFound and Factory_NoContructor. I leave them exactly as they are. The same spelling is used as the resource key, so correcting it in one place would make the lookup miss its entry, and correcting it everywhere would mean touching the resource data as well. That is a separate decision and has nothing to do with the repetition.

The one thing I have to watch is the way arguments travel through Create. It declares its arguments as a params object array, while the present methods call String.Format with one or two separate values. A single string argument is not an object array, so the compiler wraps it in a one-element array. This holds even when the string is null at run time, because the choice depends on the static type. The array itself is therefore never null, only an element can be, and String.Format renders a null element as empty text in either form.

That null case is not purely theoretical. Callers pass Type.FullName for the type names, and FullName can be null for some generic types. Today such a call gives a message with nothing in the place of the name, and it still does once the value goes through Create. The enum-like constructorVisibility argument is converted to object on its way into String.Format now, and is converted in the same way when it enters the array, so it prints the same text.

As an example, take ResLoader_NoStream_Type with "icons.png" and "Sample.Widget". At present the getter asks for the key "ResLoader_NoStream_Type" with resourceCulture, and String.Format fills the template with the two values. With the new lines GetText asks for the same key with the same culture, and Create formats the same template with an array holding "icons.png" and "Sample.Widget" in that order. If the template were "{0} missing for {1}", both would give "icons.png missing for Sample.Widget" inside an ApplicationException.

A second example has one argument: ResLoader_NoStream_Assembly and its neighbours take two, but Assembly_MultipleAttributesFound takes only attributeTypeName. With "Sample.MarkerAttribute" the present line passes that single value, and the new line passes an array of length one containing it. A template that mistakenly referred to {1} would raise a FormatException either way, and a lookup that returned null would make String.Format raise an ArgumentNullException either way. Error behaviour around bad resources therefore does not move.

Formatting keeps using the overload of String.Format without a format provider, so arguments are still formatted under the current culture while the template is still chosen by resourceCulture. It would be easy to slip in a provider now that there is a single spot for it, but that would be a change of behaviour and does not belong here. The factory methods also keep their declared return types and go on returning the exception rather than throwing it. The stack trace begins where the caller throws, so the extra private method does not show up in it.

Both helpers stay private, written without an access modifier. GetText sits directly above the properties that depend on it, and Create comes after the last factory method. A short comment on each states the shared rule, because that rule is the reason the method exists: one says which culture the lookup uses, the other says which exception type every failure takes. Should the project ever want a more specific exception type, there is then a single line to reconsider.

For tests, I would pin down that each factory method returns an object whose exact type is ApplicationException and whose message equals the matching resource text formatted with the given arguments. Two distinct values should be used for the two-argument methods, so that a swapped order is caught. One case with a null type name is worth having, since it covers the params conversion. A check that every string property returns a non-null value would guard the keys, which are the only part of the lookup still written out by hand.

@@ -46,69 +46,29 @@
 			}
 		}
 
-		internal static string AssemblyExtenstion_MultipleAttributesFound
+		/// <summary>
+		///   Looks up a message text by its resource key, using resourceCulture.
+		/// </summary>
+		static string GetText(string name)
 		{
-			get
-			{
-				return ResourceManager.GetString("AssemblyExtenstion_MultipleAttributesFound", resourceCulture);
-			}
+			return ResourceManager.GetString(name, resourceCulture);
 		}
 
-		internal static string Factory_NoContructor
-		{
-			get
-			{
-				return ResourceManager.GetString("Factory_NoContructor", resourceCulture);
-			}
-		}
+		internal static string AssemblyExtenstion_MultipleAttributesFound { get { return GetText("AssemblyExtenstion_MultipleAttributesFound"); } }
 
-		internal static string RaldalorCast_InvalidType
-		{
-			get
-			{
-				return ResourceManager.GetString("RaldalorCast_InvalidType", resourceCulture);
-			}
-		}
+		internal static string Factory_NoContructor { get { return GetText("Factory_NoContructor"); } }
 
-		internal static string RaldalorCast_ObjNull
-		{
-			get
-			{
-				return ResourceManager.GetString("RaldalorCast_ObjNull", resourceCulture);
-			}
-		}
+		internal static string RaldalorCast_InvalidType { get { return GetText("RaldalorCast_InvalidType"); } }
 
-		internal static string RaldalorErr_ErrorCodeInOtherClass
-		{
-			get
-			{
-				return ResourceManager.GetString("RaldalorErr_ErrorCodeInOtherClass", resourceCulture);
-			}
-		}
+		internal static string RaldalorCast_ObjNull { get { return GetText("RaldalorCast_ObjNull"); } }
 
-		internal static string RaldalorErr_ErrorHasNoCode
-		{
-			get
-			{
-				return ResourceManager.GetString("RaldalorErr_ErrorHasNoCode", resourceCulture);
-			}
-		}
+		internal static string RaldalorErr_ErrorCodeInOtherClass { get { return GetText("RaldalorErr_ErrorCodeInOtherClass"); } }
 
-		internal static string ResLoader_NoStream_Assembly
-		{
-			get
-			{
-				return ResourceManager.GetString("ResLoader_NoStream_Assembly", resourceCulture);
-			}
-		}
+		internal static string RaldalorErr_ErrorHasNoCode { get { return GetText("RaldalorErr_ErrorHasNoCode"); } }
 
-		internal static string ResLoader_NoStream_Type
-		{
-			get
-			{
-				return ResourceManager.GetString("ResLoader_NoStream_Type", resourceCulture);
-			}
-		}
+		internal static string ResLoader_NoStream_Assembly { get { return GetText("ResLoader_NoStream_Assembly"); } }
+
+		internal static string ResLoader_NoStream_Type { get { return GetText("ResLoader_NoStream_Type"); } }
 	}
 
 
@@ -117,42 +77,50 @@
 	{
 		internal static Exception ResLoader_NoStream_Assembly(string resourceId, string assemblyName)
 		{
-			return new System.ApplicationException(String.Format(ExceptionFactoryResx.ResLoader_NoStream_Assembly, resourceId, assemblyName));
+			return Create(ExceptionFactoryResx.ResLoader_NoStream_Assembly, resourceId, assemblyName);
 		}
 
 		internal static Exception ResLoader_NoStream_Type(string resourceId, string typeName)
 		{
-			return new System.ApplicationException(String.Format(ExceptionFactoryResx.ResLoader_NoStream_Type, resourceId, typeName));
+			return Create(ExceptionFactoryResx.ResLoader_NoStream_Type, resourceId, typeName);
 		}
 
 		internal static System.Exception RaldalorErr_ErrorHasNoCode(string requestedClassName)
 		{
-			return new System.ApplicationException(String.Format(ExceptionFactoryResx.RaldalorErr_ErrorHasNoCode, requestedClassName));
+			return Create(ExceptionFactoryResx.RaldalorErr_ErrorHasNoCode, requestedClassName);
 		}
 
 		internal static System.Exception RaldalorErr_ErrorCodeInOtherClass(string requestedClassName, string actualClassName)
 		{
-			return new System.ApplicationException(String.Format(ExceptionFactoryResx.RaldalorErr_ErrorCodeInOtherClass, requestedClassName, actualClassName));
+			return Create(ExceptionFactoryResx.RaldalorErr_ErrorCodeInOtherClass, requestedClassName, actualClassName);
 		}
 
 		internal static System.Exception Assembly_MultipleAttributesFound(string attributeTypeName)
 		{
-			return new System.ApplicationException(String.Format(ExceptionFactoryResx.AssemblyExtenstion_MultipleAttributesFound, attributeTypeName));
+			return Create(ExceptionFactoryResx.AssemblyExtenstion_MultipleAttributesFound, attributeTypeName);
 		}
 
 		internal static System.Exception RaldalorCast_ObjNull(string typeName)
 		{
-			return new System.ApplicationException(String.Format(ExceptionFactoryResx.RaldalorCast_ObjNull, typeName));
+			return Create(ExceptionFactoryResx.RaldalorCast_ObjNull, typeName);
 		}
 
 		internal static System.Exception RaldalorCast_InvalidType(string typeName, string actualTypeName)
 		{
-			return new System.ApplicationException(String.Format(ExceptionFactoryResx.RaldalorCast_InvalidType, typeName, actualTypeName));
+			return Create(ExceptionFactoryResx.RaldalorCast_InvalidType, typeName, actualTypeName);
 		}
 
 		internal static Exception Factory_NoContructor(string typeName, TypeFactory.ConstructorVisibility constructorVisibility)
 		{
-			return new System.ApplicationException(String.Format(ExceptionFactoryResx.Factory_NoContructor, typeName, constructorVisibility));
+			return Create(ExceptionFactoryResx.Factory_NoContructor, typeName, constructorVisibility);
+		}
+
+		/// <summary>
+		///   Formats the message and wraps it in the exception type shared by all failures of this factory.
+		/// </summary>
+		static System.Exception Create(string messageFormat, params object[] args)
+		{
+			return new System.ApplicationException(String.Format(messageFormat, args));
 		}
 	}
 }
